Dumping a subtree of the database into the trace log is all or nothing: every node under the given path is written, however deep it lies. Anyone who only wants an overview near the top of a big tree gets the whole tree, with values pushed far right by the longest deep path.

We want to be able to dump only a chosen number of levels below the root, lined up for what is written. A node whose children were left out must say so and how many, even in a brief dump. Existing dump calls must log exactly what they do today.

The dump has one knob for its volume, the brief flag, and that flag works on individual nodes. The comment in DumpRecurseDump says it outright: nodes with nothing to show are skipped, but children are visited either way. So brief thins the output without bounding it. A caller who wants the top two levels of a large tree has no way to ask for them and has to filter the log afterwards.

There is a cost as well as clutter. Every line goes through Trace, and Trace reopens the file in append mode, writes one line and closes it. A deep dump therefore pays for one open and close per node, most of them for nodes that someone after an overview never reads. Stopping the walk early saves that work, and hiding lines later would not.

The walk happens twice. DumpRecurseCountLen finds the longest path so that values can share a column, then DumpRecurseDump writes the nodes. A limit has to reach both passes. If only the writing pass knew about it, the column would still be set by paths that never appear. So both recursions take a levels argument, the number of levels still allowed below the current node, and each recursive call hands on one less.

A small tree shows the difference. Take a root /vm/ with children /vm/a/ and /vm/b/, and under the latter a single /vm/b/settings/. Today the measuring pass returns 15, the length of /vm/b/settings/, and all four nodes are visited. With a depth of 1 it returns 6, because the calls for /vm/a/ and /vm/b/ arrive with levels at 0 and return their own length before looking further. The writing pass then visits three nodes, with the column set for a width of 6.

Cutting silently would be a trap. In that example /vm/b/ would look exactly like /vm/a/, and somebody reading the log would take it for a leaf. So when levels has run out, the node's text gains a mark with the number of direct children left out. If /vm/b/ is unset, its shown text becomes "<Unset> <children not shown: 1>", while /vm/a/, which has no children, stays a plain "<Unset>". The angle brackets follow the style the dump already uses for text that is not a real value.

The mark has to survive brief mode. A node with an invalid type or no set value sets valempty, and brief drops its line. In a full brief dump that does little harm, because the children still print and their paths reveal the parent. At the limit the children do not print, so dropping the parent would erase the whole branch from the log without a trace. The condition for writing a line therefore also accepts a node with hidden children. A node at the limit with neither a value nor children is still skipped in brief mode.

The count should match what the next level would really contain. There are two kinds of child. A node whose type is a type name has one pseudo-child, reached by appending its value and a slash to the path, and that only when the value is not empty. Any other node is walked through get_FirstChild and get_NextSibling. CountHiddenChildren follows the same two routes, so it makes the calls the walk itself would make to find the children.

One kind of child must not be counted. DumpRecurseDump returns at once for a path ending in "#/", without writing anything, so such a child never appears even in a full dump. Counting it would promise something that a deeper dump never delivers. The helper resolves each child to its absolute path and leaves those endings out, and it applies the same test to the pseudo-child.

The count does ignore the brief flag. An unset child is counted even though a deeper brief dump might skip its line. Working out whether each child would print means reading its schema and value, which is most of the work the limit is there to avoid. "Children not shown" remains true as a statement about the tree, and I prefer that to a number that depends on the flag.

For the public side I weigh three shapes. An extra required parameter on Dump breaks every caller. An overload of the same name keeps compiled callers working, but Dump and its parameters carry Description attributes, so something probably finds the method by reflection, and a lookup by name alone becomes ambiguous once there are two. A separate method, DumpToDepth, avoids both problems. It carries the same kind of descriptions, so a tool that reads them can offer it too.

Dump then becomes a call to DumpToDepth with int.MaxValue as the depth. Levels goes down by one per level of nesting, and no tree comes near two billion levels, so it never reaches 0. The limit checks never fire, hidden stays 0 and the condition for writing a line reduces to the one in place today. The begin and end markers and the handling of exceptions sit in the shared body, so an existing call logs the same lines in the same order.

Depth 0 means the root alone, which is a sensible request: show this node and tell me how many children it has. Negative numbers behave the same way, because the checks use levels<=0. I would rather do that than throw, since a logging helper that raises over a bad number is more trouble than a short dump. The root line is always written through firstline, provided the root is not itself one of the "#/" paths. A pseudo-child counts as a full level, since its path is one component longer.

Counting adds one place where a read can fail. If the sibling walk throws at a limit node, the exception ends the dump through the existing catch, which logs the message and still lets the end marker follow. The writing pass of a full dump makes the same calls for that node, but only after writing its line, whereas here the count comes first and that line is lost too. I accept that, because the mark belongs on the same line as the value.

A test needs a context holding a small tree like the one above. It should pin that Dump gives the same lines as before, that depth 0 writes only the root with its count, and that depth 1 writes three nodes with the narrower column. It should also pin that an unset node at the limit still prints in brief mode when it has children and is skipped when it has none, that a type-name node with a value reports 1, and that a child ending in "#/" is not counted. The comments that describe the two passes and the brief rule need to mention the limit as well, or they become misleading.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, category-tagged lines to one text file and can dump a subtree of a VMDB
  * database into it. Init must run first: it records the file name and deletes any old file. Every
- * Trace call then reopens that file in append mode, writes one line and closes it. Dump walks the
- * subtree twice: first with DumpRecurseCountLen to find the longest path so values line up in one
- * column, then with DumpRecurseDump to write each node through Trace.
+ * Trace call then reopens that file in append mode, writes one line and closes it. Dump writes a
+ * whole subtree; DumpToDepth stops a given number of levels below the root and marks the nodes
+ * whose children it left out. Both walk the subtree twice: first with DumpRecurseCountLen to find
+ * the longest path so values line up in one column, then with DumpRecurseDump to write each node
+ * through Trace.
  */
 using System;
 using System.IO;
@@ -46,14 +48,20 @@
       	/// Returns the length of the longest absolute path under path, including path itself. A
       	/// node whose schema type is a type name holds the name of a pseudo-child, which is reached
       	/// as path+value+"/", and read errors there are ignored. Other nodes are walked through
-      	/// FirstChild and NextSibling until an empty string ends the list.
+      	/// FirstChild and NextSibling until an empty string ends the list. Only nodes at most
+      	/// levels below path are measured, so paths that the dump leaves out don't widen the
+      	/// column; with levels at 0 or less the result is the length of path alone.
       	/// </summary>
-      	private static int DumpRecurseCountLen(VMDBCOMLib.VmdbDatabase vmdb,VMDBCOMLib.VmdbContext ctx,string path) {
+      	private static int DumpRecurseCountLen(VMDBCOMLib.VmdbDatabase vmdb,VMDBCOMLib.VmdbContext ctx,string path,int levels) {
 			int maxlen=path.Length;
 			if (path.EndsWith("#/")) {
 				// Don't go into active struct pairs
 				return(maxlen);
 			}
+			if (levels<=0) {
+				// The children are below the depth limit and won't be written
+				return(maxlen);
+			}
 			int curlen;
 			VMDBCOMLib.VmdbDataTypeConstants type=vmdb.get_Schema(ctx.get_AbsPath(path)).DataType;
 			if(type==VMDBCOMLib.VmdbDataTypeConstants.vmdbDataTypeTypeName)
@@ -64,7 +72,7 @@
 					if (val != null && val.Length>0)
 					{
 						// This IS a pseudo-child.
-						curlen=DumpRecurseCountLen(vmdb,ctx,path+val+"/");
+						curlen=DumpRecurseCountLen(vmdb,ctx,path+val+"/",levels-1);
 						if (curlen>maxlen) maxlen=curlen;
 					}
 				}
@@ -80,13 +88,45 @@
 					pp=ctx.get_AbsPath(pp);
 					curlen=pp.Length;
 					if (curlen>maxlen) maxlen=curlen;
-					curlen=DumpRecurseCountLen(vmdb,ctx,pp);
+					curlen=DumpRecurseCountLen(vmdb,ctx,pp,levels-1);
 					if (curlen>maxlen) maxlen=curlen;
 				}
 			}
 			return(maxlen);
 		}
-		private static void DumpRecurseDump(VMDBCOMLib.VmdbDatabase vmdb,VMDBCOMLib.VmdbContext ctx,int maxlen,string path,bool brief,bool firstline) {
+
+		/// <summary>
+		/// Returns how many direct children of path are left out when the dump stops at path. The
+		/// children are found the same way DumpRecurseDump finds them: a type-name node has one
+		/// pseudo-child if its value val is not empty, other nodes are walked through FirstChild
+		/// and NextSibling. Active struct pairs are not counted, because no dump writes them.
+		/// Unset children are counted even if a brief dump would skip them.
+		/// </summary>
+		private static int CountHiddenChildren(VMDBCOMLib.VmdbContext ctx,VMDBCOMLib.VmdbDataTypeConstants type,string path,string val) {
+			int count=0;
+			if(type==VMDBCOMLib.VmdbDataTypeConstants.vmdbDataTypeTypeName)
+			{
+				if (val!=null&&val.Length>0)
+				{
+					string pseudo=path+val+"/";
+					if (!pseudo.EndsWith("#/")) count++;
+				}
+			}
+			else
+			{
+				string pp;
+				for(pp=ctx.get_FirstChild(path);pp!="";pp=ctx.get_NextSibling(pp))
+				{
+					pp=ctx.get_AbsPath(pp);
+					if (!pp.EndsWith("#/")) count++;
+				}
+			}
+			return(count);
+		}
+
+		// levels is the number of levels below path that may still be written; at 0 or less only
+		// path itself is written.
+		private static void DumpRecurseDump(VMDBCOMLib.VmdbDatabase vmdb,VMDBCOMLib.VmdbContext ctx,int maxlen,string path,bool brief,bool firstline,int levels) {
 			string text;
 			int i;
 			if (path.EndsWith("#/")) {
@@ -146,20 +186,39 @@
 				}
 			}
 			
+			// At the depth limit, say how many children are left out; otherwise the node would
+			// look like a leaf.
+			int hidden=0;
+			if (levels<=0)
+			{
+				hidden=CountHiddenChildren(ctx,type,path,val);
+				if (hidden>0)
+				{
+					if (shown.Length>0) shown+=" ";
+					shown+="<children not shown: "+hidden+">";
+				}
+			}
+
 			// In brief mode, nodes of invalid type or with unset values are skipped, except the
-			// root line. A type-name node with an empty value still prints as <Unset>, because
-			// valempty stays false for it. Children are visited either way.
-			if (!brief || !valempty || firstline) 
+			// root line and nodes with children left out at the depth limit. A type-name node
+			// with an empty value still prints as <Unset>, because valempty stays false for it.
+			// Above the depth limit, children are visited either way.
+			if (!brief || !valempty || firstline || hidden>0) 
 			{
 				text+=shown;
 				Log.Trace(text);
 			}
+
+			if (levels<=0)
+			{
+				return;
+			}
 			
 			if(type==VMDBCOMLib.VmdbDataTypeConstants.vmdbDataTypeTypeName)
 			{
 				if (val!=null&&val.Length>0)
 				{
-					DumpRecurseDump(vmdb,ctx,maxlen,path+val+"/",brief,false);
+					DumpRecurseDump(vmdb,ctx,maxlen,path+val+"/",brief,false,levels-1);
 				}
 			} 
 			else 
@@ -168,7 +227,7 @@
 				for(pp=ctx.get_FirstChild(path);pp!="";pp=ctx.get_NextSibling(pp)) 
 				{
 					pp=ctx.get_AbsPath(pp);
-					DumpRecurseDump(vmdb,ctx,maxlen,pp,brief,false);
+					DumpRecurseDump(vmdb,ctx,maxlen,pp,brief,false,levels-1);
 				}
 			}
 		}
@@ -179,14 +238,27 @@
 		   [Description("The path to the root of the desired dump")]string path,
 			[Description("Whether to elide unset and null-type nodes for brevity")]bool brief
 			) {
+			// No tree is this deep, so nothing is left out.
+			DumpToDepth(caption, ctx, path, brief, int.MaxValue);
+		}
+
+		// This is not an overload of Dump, so that looking up Dump by name alone stays unambiguous.
+      [Description("Dump the top levels of a subtree of the vmdb into the trace log")]
+		public static void DumpToDepth(
+		   [Description("The caption for the dump, appears after 'Begin Tree Dump ' or 'End Tree Dump '.")]string caption,
+		   [Description("The context to use")]VMDBCOMLib.VmdbContext ctx,
+		   [Description("The path to the root of the desired dump")]string path,
+			[Description("Whether to elide unset and null-type nodes for brevity")]bool brief,
+			[Description("How many levels below the root to dump, 0 or less for the root alone")]int maxdepth
+			) {
 			Log.Trace("Begin Tree Dump "+caption);
 			try {
 				// Any exception in either pass is logged here, so the end marker is still written.
 				VMDBCOMLib.VmdbDatabase vmdb = ctx.Database;
 				// Resolve the path to canonical form once, instead of recursively doing so.
 				string actualpath = ctx.get_AbsPath(path);
-				int oldmaxlen = DumpRecurseCountLen(vmdb, ctx, actualpath);
-				DumpRecurseDump(vmdb, ctx, oldmaxlen, actualpath, brief, true);
+				int oldmaxlen = DumpRecurseCountLen(vmdb, ctx, actualpath, maxdepth);
+				DumpRecurseDump(vmdb, ctx, oldmaxlen, actualpath, brief, true, maxdepth);
 			} catch(Exception e) {
 				Log.Trace("Tree Dump went belly-up: "+e.Message);
 			}
